When the cannon store opens, an upgrade the student has only just unlocked or can only just afford is presented no differently from one that was already buyable last time. Students have to remember what was out of reach before. Please make upgrades that have become buyable since the store was last closed draw attention to themselves by gently pulsing their icons, until they are bought, stop being buyable or the store is closed. Nothing should pulse on the first visit, or on the first one after saved data loads. The pulse should hold still while paused, and its size and speed should be adjustable in the inspector. Prices, labels and clickability must stay as they are.

The redraw in UpdateButtons works purely from the present. For each button with an upgrade it computes three facts, locked, insufficientBits and maxed, and the button becomes interactable when none of them holds and the store is not paused. Nothing there knows what the same button looked like on the previous visit, so an upgrade that came within reach a moment ago and one that has been affordable for ten launches get the same treatment.

That matters because a shop like this is the reward at the end of play. The student earns bits or gains a level, the panel appears, and the interesting news is what that effort opened up. Today the student has to spot it by comparing against memory. The missing piece is a record of what was buyable when the panel was last closed, plus some visible way to show the difference.

The right moment to take that record is the closing of the panel, in the private Hide that takes isReset. I take it before StoreClosed is called, so that whatever the game does in response cannot alter what the student was actually looking at. It must only happen if the panel is really open. Hide can probably be reached while the panel is already hidden, and recording then would mark fresh upgrades as seen although nobody saw them. Checking activeSelf first settles that.

A reset also goes through this method. If the panel is open at that point the student has seen it, so I count it as a visit like any other. If the panel is closed during the reset, the earlier record stands. Whether another reset handler changes the bits before this one runs still has to be checked; the worst outcome would be an extra pulse on the next visit, which is harmless.

The record only makes sense if it uses the same rule as the redraw. Writing the three comparisons a second time inside the closing code would invite the two to drift apart, so I move them into IsLocked, IsUnaffordable and IsMaxed and combine them in IsBuyable. The comparisons keep their exact direction: a level requirement equal to the student's level is not locked, a cost equal to the balance is affordable, and a rank equal to Maxranks is sold out. The three locals stay, because the branches that follow still choose between them.

Pausing is deliberately left out of IsBuyable. Interactable remains the conjunction of not paused and buyable, which is the same result as before. If pausing counted, closing a paused store would record every upgrade as out of reach, and the next visit would pulse all the affordable ones. Reading Button.interactable at closing time would be the shorter route to a record, and it fails for precisely that reason.

With the record in place, the highlight can be derived on every redraw instead of being switched on by Show alone. A button is highlighted when it is buyable, an earlier visit exists, and it was not buyable at the end of that visit. Deriving it means a purchase that drains the balance also stops the pulse on any other upgrade that has become too expensive, with no extra bookkeeping, and an upgrade that a student data download brings within reach while the panel is open begins to pulse at once.

Purchases need one addition. After BuyUpgrade the same upgrade may still be affordable at its next rank, and since the last closing recorded it as out of reach, the derived rule would keep it pulsing. Marking it as seen just before Buy is called ends its pulse in the redraw that already follows. The purchase call itself is untouched.

The first visit is a special case, because without an earlier record everything affordable would count as new and the panel would be a field of throbbing icons. The _visited flag covers it. DataDownloaded clears the same flag, since the ranks it replays make the previous comparison meaningless. If the panel happens to be open when that data arrives, the redraw at the end of the method stops any pulse, and the next closing starts a fresh record.

For the visual I considered a separate badge image on each button, but it would do nothing until every button in the scene had one assigned. A change to the label would disturb the price text. Scaling the existing Icon works with what each implemented button already has. The icon's own scale is remembered when the highlight starts and put back when it ends, so an icon laid out at some size other than one is not flattened, and an icon that never pulses is never touched. A button with no upgrade has its highlight cleared in the branch that writes "Not Implemented", and that clearing only reaches for the icon if the button really was pulsing.

The motion runs in the store's Update, which Unity does not call while the panel is inactive, so a closed store costs nothing. One shared clock keeps all pulsing icons in step, and Show sets it back to zero so that they begin at rest size. While paused, Update returns before advancing the clock, so icons freeze where they are and carry on from there afterwards. The size and the rate become public fields in the manner of Buttons. The rate multiplies the time instead of dividing it, so a value of zero simply means no movement.

Take an upgrade costing 50, at rank 0 of 5, with its level already reached. The student closes the store holding 40 bits, and 50 > 40 makes it unaffordable, so it is recorded as not buyable. The student returns with 60 bits. Under the present lines insufficientBits is 50 > 60, which is false, the button becomes interactable, and that is all. Under the new ones the button becomes interactable in the same way, and it is also highlighted. With the default size of 0.15 and one pulse per second, its icon stands at 1.075 times its normal scale after a quarter of a second and at 1.15 times after half a second, and it is back at its normal scale after a full second.

Beside it, suppose a second upgrade costs 30, also unlocked and below its maximum rank. At 40 bits it was already buyable, so the closing records it as seen, and at 60 bits it stays still. Both are clickable under either set of lines; only the new ones tell them apart. If the student then buys the first upgrade, it is marked as seen and its icon returns to its remembered scale during the redraw, whatever the next rank costs.

Existing tests build a ShopButton around an upgrade and assert on Button.interactable both ways, and those expectations hold because the condition is equivalent. New tests should close an open store at 40 bits, reopen it at 60 and check that only the 50-bit upgrade is highlighted. They should also pin down that the first visit highlights nothing, that hiding an already hidden panel leaves the record alone, that closing while paused records affordable upgrades as seen, that buying ends the highlight, and that the icon gets its original scale back.

@@ -13,6 +13,9 @@
     /// arrives, every upgrade replays its saved ranks before the buttons are refreshed. Button
     /// states are redrawn on open, purchase, pause, unpause and student data download. While
     /// paused, every button is disabled.
+    /// Upgrades that have become buyable since the panel was last closed pulse their icons until
+    /// they are bought, stop being buyable or the panel closes. Nothing pulses on the first visit,
+    /// or on the first visit after saved data arrives.
     /// </summary>
     public class MazelCannonStore : MonoBehaviour, IPauseable
     {
@@ -24,7 +27,20 @@
 
 		public ShopButton[] Buttons;
 
+		/// <summary>
+		/// How much a pulsing icon grows at its largest, e.g. 0.15 grows it by 15 percent.
+		/// </summary>
+		public float PulseSize = 0.15f;
+
+		/// <summary>
+		/// How many times a pulsing icon grows and shrinks each second. Zero stops the movement.
+		/// </summary>
+		public float PulsesPerSecond = 1f;
+
 		bool _paused;
+		// Set when an open panel closes, cleared when saved data arrives.
+		bool _visited;
+		float _pulseTime;
 
 		/// <summary>
 		/// Buttons with no upgrade assigned are ignored, so a store with only such buttons reports
@@ -53,6 +69,8 @@
 
         void DataDownloaded()
         {
+            // What was buyable before the saved ranks were replayed is no basis for comparison.
+            _visited = false;
             foreach (var sb in Buttons)
                 if (sb.MyUpgrade != null)
                     sb.MyUpgrade.Load();
@@ -70,6 +88,8 @@
 		void Show()
 		{
             _game.StoreOpened();
+			// Pulses begin at the icon's normal size.
+			_pulseTime = 0f;
 			this.gameObject.SetActive(true);
 			UpdateButtons();
 		}
@@ -81,6 +101,10 @@
 
 		void Hide(bool isReset)
 		{
+			// Hiding a panel that is already hidden is not a visit, the student saw nothing.
+			if (this.gameObject.activeSelf)
+				RememberVisit();
+
 			if(!isReset)
 				_game.StoreClosed();
 			this.gameObject.SetActive(false);
@@ -94,12 +118,62 @@
 				Show();
 		}
 
+		/// <summary>
+		/// Records what was buyable as the panel closes, so the next visit can tell what is new.
+		/// </summary>
+		void RememberVisit()
+		{
+			foreach (var sb in Buttons)
+				sb.SeenBuyable = IsBuyable(sb.MyUpgrade);
+			_visited = true;
+		}
+
+		bool IsLocked(Upgrade upgrade)
+		{
+			return upgrade.LevelRequirement > _studentData.Level;
+		}
+
+		bool IsUnaffordable(Upgrade upgrade)
+		{
+			return upgrade.Cost > _studentData.BoosterBits;
+		}
+
+		bool IsMaxed(Upgrade upgrade)
+		{
+			return upgrade.Rank >= upgrade.Maxranks;
+		}
+
+		/// <summary>
+		/// Pausing is ignored here, since it does not change what the student can afford.
+		/// </summary>
+		bool IsBuyable(Upgrade upgrade)
+		{
+			return upgrade != null && !IsLocked(upgrade) && !IsUnaffordable(upgrade) && !IsMaxed(upgrade);
+		}
+
+		public void Update()
+		{
+			// While paused the icons keep the size they had reached.
+			if (_paused)
+				return;
+
+			_pulseTime += Time.deltaTime;
+			// Swings smoothly from 0 to 1 and back once per pulse.
+			var swing = (1f - Mathf.Cos(_pulseTime * PulsesPerSecond * 2f * Mathf.PI)) / 2f;
+			foreach (var sb in Buttons)
+			{
+				if (sb.Highlighted)
+					sb.ScaleIcon(1f + PulseSize * swing);
+			}
+		}
+
 		public void UpdateButtons()
 		{
 			foreach(var sb in Buttons)
 			{
 				if (sb.MyUpgrade == null)
 				{
+					sb.SetHighlighted(false);
 					sb.Text.text = "Not Implemented";
 					sb.Fillbar.fillAmount = 0;
 					sb.Button.interactable = false;
@@ -112,9 +186,10 @@
 					sb.Fillbar.fillAmount = (float)sb.MyUpgrade.Rank / (float)sb.MyUpgrade.Maxranks;
 				}
 
-				var locked = sb.MyUpgrade.LevelRequirement > _studentData.Level;
-				var insufficientBits = sb.MyUpgrade.Cost > _studentData.BoosterBits;
-				var maxed = sb.MyUpgrade.Rank >= sb.MyUpgrade.Maxranks;
+				var locked = IsLocked(sb.MyUpgrade);
+				var insufficientBits = IsUnaffordable(sb.MyUpgrade);
+				var maxed = IsMaxed(sb.MyUpgrade);
+				var buyable = IsBuyable(sb.MyUpgrade);
 
 				// The branch order sets priority: locked beats sold out, which beats unaffordable,
 				// so a locked upgrade shows its level even when maxed.
@@ -149,12 +224,17 @@
 
  				// A button is clickable only when the store is unpaused and the upgrade is
  				// unlocked, affordable and below max rank.
- 				sb.Button.interactable = !_paused && !locked && !insufficientBits && !maxed;
+ 				sb.Button.interactable = !_paused && buyable;
+
+				// Only upgrades that were out of reach when the panel last closed are news.
+				sb.SetHighlighted(buyable && _visited && !sb.SeenBuyable);
 			}
 		}
 
 		public void BuyUpgrade(ShopButton sb)
 		{
+			// A bought upgrade is no longer news, even if its next rank is affordable too.
+			sb.SeenBuyable = true;
 			sb.MyUpgrade.Buy();
 			UpdateButtons();
 		}
@@ -190,5 +270,42 @@
 		public Image Fillbar;
 		public Image LockOverlay;
 		public Image Icon;
+
+		/// <summary>
+		/// Whether the student has already had the chance to buy this upgrade, as of the last time
+		/// the store closed or the upgrade was bought.
+		/// </summary>
+		public bool SeenBuyable { get; set; }
+
+		/// <summary>
+		/// Whether the store should pulse this button's icon.
+		/// </summary>
+		public bool Highlighted { get; private set; }
+
+		Vector3 _iconRestScale;
+
+		/// <summary>
+		/// The icon's own scale is remembered when the highlight starts and restored when it ends.
+		/// The icon is left alone if the highlight does not change.
+		/// </summary>
+		public void SetHighlighted(bool highlighted)
+		{
+			if (highlighted == Highlighted)
+				return;
+
+			if (highlighted)
+				_iconRestScale = Icon.transform.localScale;
+			else
+				Icon.transform.localScale = _iconRestScale;
+			Highlighted = highlighted;
+		}
+
+		/// <summary>
+		/// Scales the icon relative to its remembered size. Only meaningful while highlighted.
+		/// </summary>
+		public void ScaleIcon(float scale)
+		{
+			Icon.transform.localScale = _iconRestScale * scale;
+		}
 	}
 }
